When a tutorial animation is set up wrongly, it fails badly or says nothing useful. A missing RectTransform, an unset keyframe list, an empty keyframe, or a list that gets shorter during flicker playback throws a bare exception on every frame, with no hint of which object or keyframe is at fault. A negative or NaN fTime goes unmentioned.

Each of these faults should give one clear error naming the object and, where relevant, the keyframe index. The animation should then stay stopped until it is enabled again. Bad times should only produce a warning and play as they do today.

The root of the trouble is that Update trusts everything it is given. Once _bEnable is true, it goes straight to indexing _listAniMove and writing through _rt, and nothing in that path turns _bEnable off when something is wrong. An exception only leaves the current call, so the next frame enters with the same state and throws again. The console fills with identical stack traces that identify neither the object nor the keyframe.

Take the flicker branch first. Suppose the list has three keyframes, _iSeq is 2, and some script trims the list to one entry while the animation plays. The present line reads _listAniMove[_iSeq] with index 2 against a count of 1, which throws ArgumentOutOfRangeException. _iSeq is still 2 and _bEnable is still true, so the same happens on every following frame. With the new lines the read goes through TryGetAniMove, which logs "keyframe index 2 is past the end of the list (count 1)." after the object's name, sets _bEnable to false and returns.

The second example is an interpolated move whose first keyframe has fTime 2 and x 0, and whose second entry is null. At half a second fT is 0.25, the time test passes, and the calculation of v2Pos.x reads stAniMove1.x through a null reference. That is a NullReferenceException per frame for as long as the segment lasts. Under the new lines the entry is fetched with TryGetAniMove at index 1, the log says "keyframe index 1 is empty.", and no position is written. The Inspector normally creates serialized entries for such a list, so a null entry most probably comes from code that builds it.

A missing RectTransform is the more ordinary mistake, since it only takes putting the component on an object with a plain Transform. GetComponent then finds nothing, and the failure surfaces later, where Update touches _rt.anchoredPosition. The message should say that the object has no RectTransform to move, because that is what whoever set up the scene has to fix.

The obvious place for these checks is SetEnable, but I do not want them there. SetEnable may be called on an object whose Start has not run yet, and _rt is assigned in Start. A check at that moment would report a missing RectTransform on a perfectly good object. So SetEnable only raises a flag, _bCheck, and the first Update that follows does the checking. Unity runs Start before the first Update of a component, so by then _rt has its real value.

The flag also settles how often things are reported. It is cleared before CheckPlayable runs, so a faulty setup gives one report per SetEnable rather than one per frame. If the caller enables the same broken object again, it is told again, which seems right to me: it is a new request that also fails. On a healthy object the check happens within the same Update call, so playback starts on the same frame as before.

Start needs a small adjustment to go with this. Its empty-list case supplies a keyframe at the current position, which makes no sense without a RectTransform, and the Count test itself fails on an unset list. I make that block conditional on both being present and let the check in Update do the reporting. The cost is that a misconfigured object that is never played stays quiet. I accept that, because such an object does no harm, and reporting in both places would produce two messages for one fault.

I considered wrapping the body of Update in a try and catch that logs and disables. It would be shorter, but it would only pass on the runtime's own text, which does not say which keyframe was involved, and it would also swallow unrelated mistakes made in this method later. Explicit checks at the points where a keyframe is fetched know the index and can say something specific. There are four such fetches, two in each mode, so one helper keeps the wording and the stopping behaviour the same everywhere.

It is tempting to scan for null entries up front along with the other setup checks. I decide against it because it could stop animations that work today. In the interpolated branch the target keyframe is only fetched when _fTimeAni is below stAniMove0.fTime, so with an fTime of 0 on the first keyframe the target is never read from there. Reporting an empty entry only when it is actually reached keeps every list that currently plays without an exception playing.

Times are a different sort of problem, because nothing throws. With fTime at -1 in the interpolated branch, the test _fTimeAni < stAniMove0.fTime is false from the first frame, so that segment is never interpolated. The author probably sees a jump or a skipped step and has no clue why. NaN fails the same comparison. I only warn here, since some scene may already depend on a negative value behaving like an instant step, and correcting the value or refusing to play would change what that scene shows.

The condition for the warning is written as a negated "at least zero" test, because a plain "less than zero" test would let NaN through. Zero is valid and stays silent, and so does positive infinity, which reads as a deliberate hold. Outside flicker mode the last keyframe's fTime is not used for a segment, as there is no keyframe after it to move toward. The loop therefore leaves it out in that mode, and a meaningless number there does not produce noise. Null entries are passed over in this loop because the fetch will deal with them.

One difference should be stated plainly. Today, if a list is trimmed and then refilled during flicker playback, the animation picks up again after its run of exceptions. Now it remains stopped until SetEnable is called. I think that is the better contract: a state that has been reported as an error should not quietly come back to life. SetEnable still does not clear _fTimeAni, so time carried over from an interrupted keyframe is treated as before. That is a question of timing rather than of error reporting, and I leave it alone.

The messages carry the object's name and pass the component as the log context, so clicking the entry in the editor leads to the object concerned. Keyframes are given as zero-based indices, and the wording says "index", so they match _iSeq and the list elements. Errors share one prefix through StopWithError, and that method is the single place where a fault turns into a stop.

A test should pin down the number of reports as well as their text. An object without a RectTransform, once enabled and left for several frames, should log exactly one error, and one more after a second SetEnable. A flicker list trimmed below the current index should log the index and the count once and leave the position where it was. An interpolated pair with a null target should name index 1. A first keyframe at -1 should give one warning while playback continues, whereas the same value on the last keyframe should warn only in flicker mode. Finally, calling SetEnable before Start on a sound object should log nothing at all.

@@ -4,6 +4,8 @@
  * Otherwise the position is linearly interpolated from keyframe _iSeq toward _iSeq + 1 over
  * keyframe _iSeq's fTime. SetEnable restarts at the first keyframe. Start adds one keyframe at the
  * current position if the list is empty.
+ * A missing RectTransform, list or keyframe is reported once as an error and stops the animation
+ * until the next SetEnable. A negative or NaN fTime only gives a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
 	private bool					_bEnable		= false;
 	private int						_iSeq			= 0;
 	private float					_fTimeAni		= 0.0f;
+	// Set by SetEnable, so that the next Update checks the setup once.
+	private bool					_bCheck			= false;
 
 	void Start()
 	{
 		_rt	= GetComponent<RectTransform>();
 
-		if (_listAniMove.Count == 0)
+		// Without a RectTransform or a list there is nothing to fill in. Update reports it when
+		// the animation is played.
+		if (_rt != null && _listAniMove != null && _listAniMove.Count == 0)
 		{
 			STTutoAniMove stAniMove		= new STTutoAniMove();
 			_listAniMove.Add( stAniMove );
@@ -68,9 +74,19 @@
 		if (_bEnable == false)
 			return;
 
+		// Check setup.
+		if (_bCheck)
+		{
+			_bCheck		= false;
+			if (CheckPlayable() == false)
+				return;
+		}
+
 		if (_bFlicker)
 		{
-			STTutoAniMove	stAniMove	= _listAniMove[_iSeq];
+			STTutoAniMove	stAniMove;
+			if (TryGetAniMove( _iSeq, out stAniMove ) == false)
+				return;
 
 			// 시간.
 			_fTimeAni	+= Time.deltaTime;
@@ -88,7 +104,9 @@
 						return;
 				}
 
-				stAniMove			= _listAniMove[_iSeq];
+				if (TryGetAniMove( _iSeq, out stAniMove ) == false)
+					return;
+
 				Vector2		v2Pos	= _rt.anchoredPosition;
 				v2Pos.x				= stAniMove.x;
 				v2Pos.y				= stAniMove.y;
@@ -103,13 +121,18 @@
 				// 시간.
 				_fTimeAni	+= Time.deltaTime;
 
-				STTutoAniMove	stAniMove0	= _listAniMove[_iSeq];
+				STTutoAniMove	stAniMove0;
+				if (TryGetAniMove( _iSeq, out stAniMove0 ) == false)
+					return;
+
 				// Example: fTime 2 and 0.5s elapsed give fT 0.25, so x going from 0 to 100 is set
 				// to 25.
 				float			fT			= _fTimeAni / stAniMove0.fTime;
 				if (_fTimeAni < stAniMove0.fTime)
 				{
-					STTutoAniMove	stAniMove1	= _listAniMove[_iSeq + 1];
+					STTutoAniMove	stAniMove1;
+					if (TryGetAniMove( _iSeq + 1, out stAniMove1 ) == false)
+						return;
 
 					Vector2		v2Pos	= _rt.anchoredPosition;
 					v2Pos.x		= stAniMove0.x + (stAniMove1.x - stAniMove0.x) * fT;
@@ -129,11 +152,71 @@
 		}
 	}
 
+	// Reports the fault and stops the animation until the next SetEnable.
+	private void StopWithError(string strError)
+	{
+		_bEnable	= false;
+		Debug.LogError( "TutorialAniMove on '" + gameObject.name + "' stopped: " + strError, this );
+	}
+
+	// Runs in Update and not in SetEnable, because SetEnable can be called before Start.
+	private bool CheckPlayable()
+	{
+		if (_rt == null)
+		{
+			StopWithError( "the object has no RectTransform to move." );
+			return false;
+		}
+
+		if (_listAniMove == null)
+		{
+			StopWithError( "the keyframe list is not set." );
+			return false;
+		}
+
+		// The last keyframe's fTime is only used in flicker mode.
+		int		iCount	= _bFlicker ? _listAniMove.Count : _listAniMove.Count - 1;
+		for (int i = 0; i < iCount; i++)
+		{
+			STTutoAniMove	stAniMove	= _listAniMove[i];
+			// Negated, so that NaN is reported too.
+			if (stAniMove != null && !(stAniMove.fTime >= 0.0f))
+			{
+				Debug.LogWarning( "TutorialAniMove on '" + gameObject.name + "': keyframe index " + i
+					+ " has fTime " + stAniMove.fTime + ", which should be 0 or more.", this );
+			}
+		}
+
+		return true;
+	}
+
+	// Gets a keyframe, or stops the animation with an error if it is not there.
+	private bool TryGetAniMove(int iSeq, out STTutoAniMove stAniMove)
+	{
+		stAniMove	= null;
+		if (iSeq >= _listAniMove.Count)
+		{
+			StopWithError( "keyframe index " + iSeq + " is past the end of the list (count "
+				+ _listAniMove.Count + ")." );
+			return false;
+		}
+
+		stAniMove	= _listAniMove[iSeq];
+		if (stAniMove == null)
+		{
+			StopWithError( "keyframe index " + iSeq + " is empty." );
+			return false;
+		}
+
+		return true;
+	}
+
 	// TutorialObject.
 	public override void	SetEnable()
 	{
 		_iSeq		= 0;
 		_bEnable	= true;
+		_bCheck		= true;
 	}
 
 	public override void	SetDisable()
